The kidney diagram tests only check the midpoint of one stage per transition. The camera's 10 s in the move to view 2 is never checked. The return to view 1 is only checked during its camera stage, never while the parts come back together. Nothing covers pressing the view button a third time, after a full round trip. A regression in the order of stages, or in the view toggle after one cycle, would slip through. Add cases for those stages and for the second pass into view 2, with the same positions, panels and timings as the existing tests.

Each transition of the kidney diagram is a sequence of timed stages. Going from view 1 to view 2, the camera moves for 10 s and then the parts separate over 30 s. Going back, the parts gather over 30 s, there is a 0.2 s pause, and then the camera returns over 10 s. The tests pin down the end states well. `PartiesA` compares every part with `Eclatees` or with `Depart(ecrans[0])` to 0.001, and `Affiches` is checked at each end. The midpoints are sparse, though. `ChangerVue_EnVue1_SepareEtTourneLesParties` only samples the Capsule at 25 s, which is the middle of the separation. `ChangerVue_EnVue2_RassembleLesPartiesEtRevientALaVue1` only samples the camera at 35.2 s. The other two stages are never observed mid-flight.

That gap matters because both existing midpoint checks could still pass if, for example, the camera and the parts moved together over the whole window. The comments claim a strict ordering, but nothing asserts it. I want one sample inside each stage that nothing covers yet. At 5 s after the first `ChangerVue`, the camera should be halfway to `CameraVue2` and the parts should still sit exactly where they started. At 15 s after the second `ChangerVue`, every part should be halfway back and the camera should still be on `CameraVue2`.

For the camera halfway point I don't hard-code a vector. The third test's own constant, 0.505 and -8.265, is the exact midpoint of `CameraVue2` and (0, 0.51, -8.53). That suggests view 1's camera does not sit exactly on `CameraSchema`, which the first test only checks to 0.05. So I take the midpoint of the camera position captured in the same run (`ecrans[1]`) and `CameraVue2`. For the parts I use `Eclatees[i]` and the part's position in `ecrans[0]`. Both ends are then grounded in known values. A small `Milieu` helper averages two vectors component-wise with `Zip`. `System.Linq` is already imported, so no new using is needed.

Two examples. For the Capsule, `Eclatees[0]` is (-0.9, 0, 0). The existing 25 s check expects (-0.45, 0, 0), so the Capsule probably starts at the origin. At 15 s into the gathering it should then be at `Milieu` of those, which is (-0.45, 0, 0) again, with the camera still at (0, 0.5, -8). For the camera at 5 s into the first switch: if view 1 sits at (0, 0.51, -8.53), the expected point is (0, 0.505, -8.265), while every part is unmoved from `ecrans[0]`. Today neither run exists.

The second gap is the toggle itself. Every test stops after at most two presses. If the view state were not reset after returning to view 1, a third `ChangerVue` could do nothing, or gather again. So I add a case with three presses. The fifth capture should look like view 2 again: camera on `CameraVue2`, parts on `Eclatees`, and the `Panneau_Explication2` panel. I also check the rotation, but carefully. I don't know whether gathering undoes the turn, so comparing with `ecrans[3]` could fail for a correct implementation. Comparing with `ecrans[1]` holds either way, whether the angle is absolute or cumulative. The same case repeats the 25 s sample on the second pass, with the midpoint computed from `Depart` rather than the literal. That checks the camera still goes first and the separation still runs linearly.

On how `Ecran.Lancer` treats numbers: from the existing calls, a number probably sets the wait before the capture of the action that follows it, and numbers produce no capture of their own. "SchemaRein", "25", "ChangerVue" yields capture [2] for `ChangerVue`, and "SchemaRein", "ChangerVue", "35.2", "ChangerVue" yields capture [3]. So in "SchemaRein", "ChangerVue", "ChangerVue", "25", "ChangerVue" the fifth capture is index 4. I only ever place a number directly before the action I sample, as the existing tests do, so it doesn't matter whether the wait persists.

Tolerances follow the surrounding code: 0.01 for sampled midpoints and 0.001 through `PartiesA` for rest positions. No existing assertion is relaxed or removed. The new checks sit after the existing ones in each test, so a failure in the original expectations still reports first.

@@ -19,6 +19,9 @@
     }
 
     static double[][] Depart(System.Collections.Generic.Dictionary<string, string> ecran) => Parties.Select(partie => ecran.Position(partie)).ToArray();
+
+    // Halfway between two positions, component by component.
+    static double[] Milieu(double[] a, double[] b) => a.Zip(b, (x, y) => (x + y) / 2).ToArray();
 
     [Fact]
     public void SchemaRein_DepuisLAccueil_MontreLaVue1()
@@ -45,6 +48,11 @@
 
         // The separation takes its 30 s after the camera's 10 s: halfway after 25 s.
         Ecran.Proche(new[] { -0.45, 0, 0 }, Ecran.Lancer("SchemaRein", "25", "ChangerVue")[2].Position("Capsule"), 0.01);
+
+        // Before the separation the camera moves alone: halfway after 5 s, the parts not yet moved.
+        var avantSeparation = Ecran.Lancer("SchemaRein", "5", "ChangerVue");
+        Ecran.Proche(Milieu(avantSeparation[1].Position("camera"), CameraVue2), avantSeparation[2].Position("camera"), 0.01);
+        PartiesA(avantSeparation[2], Depart(avantSeparation[0]));
     }
 
     [Fact]
@@ -59,5 +67,28 @@
         // The camera's 10 s start once the parts' 30 s and a 0.2 s pause are over: halfway after 35.2 s.
         var miChemin = Ecran.Lancer("SchemaRein", "ChangerVue", "35.2", "ChangerVue")[3].Position("camera");
         Ecran.Proche(new[] { 0, 0.505, -8.265 }, miChemin, 0.01);
+
+        // The parts come back first: halfway after 15 s, while the camera stays on view 2.
+        var rassemblement = Ecran.Lancer("SchemaRein", "ChangerVue", "15", "ChangerVue");
+        for (var i = 0; i < Parties.Length; i++)
+        {
+            Ecran.Proche(Milieu(Eclatees[i], rassemblement[0].Position(Parties[i])), rassemblement[3].Position(Parties[i]), 0.01);
+        }
+        Ecran.Proche(CameraVue2, rassemblement[3].Position("camera"), 0.01);
+    }
+
+    [Fact]
+    public void ChangerVue_UneTroisiemeFois_RepasseEnVue2()
+    {
+        var ecrans = Ecran.Lancer("SchemaRein", "ChangerVue", "ChangerVue", "ChangerVue");
+
+        Ecran.Proche(CameraVue2, ecrans[4].Position("camera"), 0.01);
+        PartiesA(ecrans[4], Eclatees);
+        Assert.All(Parties, partie => Assert.True(ecrans[4].Angle(partie) > ecrans[1].Angle(partie)));
+        Assert.Equal(new[] { "BoutonRevenirAccueil", "BoutonChangerVue", "Panneau_Explication2" }, ecrans[4].Affiches());
+
+        // The second pass keeps the same timing: camera for 10 s, then separation halfway after 25 s.
+        var secondPassage = Ecran.Lancer("SchemaRein", "ChangerVue", "ChangerVue", "25", "ChangerVue");
+        Ecran.Proche(Milieu(Depart(secondPassage[0])[0], Eclatees[0]), secondPassage[4].Position("Capsule"), 0.01);
     }
 }
